The visual settings panel follows the mouse height alone: it closes as soon as the pointer moves above its top edge. A player who wants the settings in view during a pause, a break or a replay has to leave the mouse at the bottom of the screen. Give players a checkbox on the panel that keeps it open in those situations, including on maps they have not finished. It must not hold the panel over normal play, and the pause screen must stay visible while it is on. The choice should survive a map restart, but need not outlive the session.

The cause sits in `Update`. It computes one boolean, `show`, from the mouse height, and that boolean decides both directions. `Show` is called only when the panel is allowed to open and `show` is true, and `Hide` is called whenever `show` is false while `Activated` is true. There is no other input, so the player cannot say that the panel should stay. The class already declares an `alwaysShow` field, yet `Update` does not consult it. That field is the natural home for the option.

The opening condition in `Update` mixes two questions: whether the panel may open at all, and whether the mouse asks for it. I separate them into `mayOpen` and `mouseOver`. `mayOpen` keeps the existing rule exactly: either `HideOffscreen` is false and the game is paused or in a break with `BreakCurrent` null, or a replay is running. The panel then opens when `mayOpen` holds and either `mouseOver` or `alwaysShow` is true.

The closing branch keeps its present test, `!mouseOver && Activated`. That is enough, because a pinned panel in a permitted situation always takes the first branch and never reaches the second. When the pause or break ends and no replay is running, `mayOpen` becomes false, and the panel closes as it does today once the mouse is above it. The alternative is to make `Hide` return early when `alwaysShow` is set, but that would also swallow explicit requests from other code to close the panel, probably at the moment when play resumes. A pinned panel must not cover the playfield then.

Take a paused game with `HideOffscreen` false, the panel open and its top at 618 in scaled units, with the mouse at a scaled height of 300. Under the present lines `show` is 300 > 618, which is false, so `Hide` is called. Under the new lines `mouseOver` is false as well, but `mayOpen` is true. With the box checked, `Show` is called and the panel stays up. With the box unchecked, the first condition fails and `Hide` is called, exactly as now.

`Draw` needs attention too, and this is easy to miss. It sets the pause screen's `Alpha` to 1 minus the fraction by which the panel has risen beyond `initial_display`. When the background has risen by the full `extended_display`, that fraction is 1 and `Alpha` is 0. Today this is harmless, since moving the mouse up lowers the panel and brings the pause screen back. With a pinned panel the pause screen would stay invisible for the whole pause.

So the fade becomes 0 while `alwaysShow` is set, which gives an `Alpha` of 1, the same value a collapsed panel gives. The cost is that a pinned panel no longer clears the pause screen for judging the dim level; unchecking the box brings that back. I also considered fading only while the mouse is over a pinned panel, but the panel does not slide in that case, so the pause screen would jump between 0 and 1 each time the pointer crossed the edge. Whether the lower pause screen buttons overlap the open panel at small resolutions still has to be checked on screen.

The choice has to survive a restart of the map. The panel's constructor takes its settings from the current beatmap, and a restart probably builds a new panel, so an instance field would be lost. I make `alwaysShow` static and let `RestoreSettings` pass it to the checkbox through `SetStatusQuietly`, as it does for the others. Unlike the hitsound toggle, which writes to `BeatmapManager.Current`, this is a preference about the panel and not about one map, so nothing is stored on the beatmap. Saving it in the configuration would mean a new stored setting, which is more than this option needs.

The checkbox goes in the left column, at x offset 20 and on the same row as the hitsound toggle, which sits 240 further right. The toggles on the right get `Enabled = allowAll` because they depend on the map having been played. Keeping the panel open reveals nothing about the map, so the new box does not take that restriction. The header comment says that the toggles are disabled until then, so I reword it to name the ones it applies to.

One case deserves a manual look. In a replay `mayOpen` is true regardless of `HideOffscreen`, so if other code calls `Hide` while the panel is pinned, the next `Update` opens it again. The present lines already do this when the mouse rests over the panel, so the behaviour is not new, but pinning makes it more common.

A test should pin down the combinations of `mayOpen`, `mouseOver` and `alwaysShow`. With `alwaysShow` false, every combination must give the same call as before. With it true and the mouse above the panel, a pause must keep the panel open and ordinary play must close it. It should also assert a pause screen `Alpha` of 1 with a pinned, fully open panel, and of 0 with an unpinned one.

@@ -3,9 +3,11 @@
  * storyboard, skin and hitsound toggles that write into the current beatmap's settings and into
  * static flags on EventManager, SkinManager and AudioEngine. The constructor builds all sprites,
  * then syncs controls and flags from the beatmap. Update compares the mouse height with the panel
- * top and calls Show or Hide, which slide every sprite up or down. Draw renders the panel and
- * fades the pause screen as the panel rises. Until the map has been played, or a config flag
- * allows it, dim is capped at 60 and the toggles are disabled.
+ * top and calls Show or Hide, which slide every sprite up or down. A further checkbox pins the
+ * panel, so that it stays open without the mouse during pauses, breaks and replays. Draw renders
+ * the panel and fades the pause screen as the panel rises, unless the panel is pinned. Until the
+ * map has been played, or a config flag allows it, dim is capped at 60 and the storyboard, skin
+ * and hitsound toggles are disabled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,8 @@
         // rule applies to hitsounds below.
         checkboxSkin.SetStatusQuietly(SkinManager.IgnoreBeatmapSkin = allowAll && BeatmapManager.Current.DisableSkin);
         checkboxHitsounds.SetStatusQuietly(AudioEngine.IgnoreBeatmapSamples = allowAll && BeatmapManager.Current.DisableSamples);
+        // Not a beatmap setting: the value carries over from the previous panel of this session.
+        checkboxAlwaysShow.SetStatusQuietly(alwaysShow);
     }
 
     internal void CheckMapContent()
@@ -72,7 +76,12 @@
     /// Panel height when open; initial_display is the strip that peeks up when collapsed.
     /// </summary>
     private int extended_display = 150;
-    private bool alwaysShow;
+    /// <summary>
+    /// Keeps the panel open without the mouse whenever it is allowed to open. Static so that the
+    /// choice survives a restart of the map; it is not saved between sessions.
+    /// </summary>
+    private static bool alwaysShow;
+    private pCheckbox checkboxAlwaysShow;
     private pSprite background;
     /// <summary>
     /// Game time of the last Show, 0 before the first; Hide is ignored until this time passes.
@@ -173,7 +182,19 @@
         checkboxHitsounds.OnCheckChanged += checkboxHitsounds_OnCheckChanged;
         checkboxHitsounds.Enabled = allowAll;
 
+        // Sits in the left column below the dim slider, apart from the toggles that need a played
+        // map; pinning the panel spoils nothing, so it is always enabled.
+        checkboxAlwaysShow = new pCheckbox(spriteManager, "Keep panel open", 0.8f,
+            new Vector2(xofs + 20, ypos), 1, false);
+        checkboxAlwaysShow.OnCheckChanged += checkboxAlwaysShow_OnCheckChanged;
+
         base.Initialize();
+    }
+
+    private void checkboxAlwaysShow_OnCheckChanged(object sender, bool status)
+    {
+        // Update reads the flag every frame, so this needs no restart.
+        alwaysShow = status;
     }
 
     private void checkboxHitsounds_OnCheckChanged(object sender, bool status)
@@ -263,22 +284,32 @@
 
         spriteManager.Draw();
 
-        Player.Instance.spriteManagerPauseScreen.Alpha = 1 - Math.Max(0,
-            (background.StartPosition.Y - background.CurrentPosition.Y - initial_display) / (extended_display - initial_display));
+        // A pinned panel stays up for the whole pause, so fading would leave the pause screen
+        // invisible until the panel is unpinned.
+        float pauseScreenFade = alwaysShow
+            ? 0
+            : Math.Max(0,
+                (background.StartPosition.Y - background.CurrentPosition.Y - initial_display) / (extended_display - initial_display));
+
+        Player.Instance.spriteManagerPauseScreen.Alpha = 1 - pauseScreenFade;
     }
 
     public override void Update(GameTime time)
     {
         // Divides by the window ratio so the mouse Y is in the same scaled units as YPOS.
-        var show = MouseManager.MousePosition.Y / GameBase.WindowRatio > YPOS;
-
-        // The panel opens only when the mouse is below its top, and either it is not hidden off
-        // screen while paused or in a break with no current break object, or a replay is running.
-        if ((!HideOffscreen && (Player.Paused
-                                || EventManager.BreakMode && EventManager.BreakCurrent == null) || InputManager.ReplayMode) &&
-            show)
+        bool mouseOver = MouseManager.MousePosition.Y / GameBase.WindowRatio > YPOS;
+
+        // The panel may open when it is not hidden off screen while paused or in a break with no
+        // current break object, or when a replay is running.
+        bool mayOpen = (!HideOffscreen && (Player.Paused
+                                           || EventManager.BreakMode && EventManager.BreakCurrent == null))
+                       || InputManager.ReplayMode;
+
+        // Pinning only replaces the mouse check: once the panel may no longer be open, it closes
+        // like an unpinned one and does not cover normal play.
+        if (mayOpen && (mouseOver || alwaysShow))
             Show();
-        else if (!show && Activated)
+        else if (!mouseOver && Activated)
             Hide();
 
         base.Update(time);
